When a spin response carries no super stacks, callers still receive one default description, which looks like any other result. Callers need a direct way to ask whether a response really reports super stacks, so that a placeholder is not presented as a real stack.

The detector never comes back empty-handed. GetSuperStack is documented as returning the single default description when the response has no stacks, and GetSuperStacks builds a one-element array around a default-constructed SuperStackDescription when response.SuperStacks is null or has length zero. That spares callers an empty-array check, but it also hides the answer to a simple question. Code that holds the result has to guess from the description's contents, or repeat the null-and-length test on the response itself.

I want the detector to answer that question, because it already decides it. A public HasSuperStacks taking the same SpinResponseEx does this with the existing rule turned round: not null and longer than zero. Returning null or an empty array instead would be more explicit, but it breaks the stated promise that callers always get at least one element, and GetSuperStack with it. A marker on SuperStackDescription would spread the change into a type that is probably used by other detectors too. GetSuperStacks should branch on the new method, so the question and the fallback cannot drift apart.

Take a response whose SuperStacks is null. Today GetSuperStacks returns an array of length one holding a default description, and the length alone looks the same as for a response with one reported stack. Afterwards the array is the same, but HasSuperStacks gives false for the first response and true for the second. An empty SuperStacks array also gives false. A null response still fails with a null reference, as reading SuperStacks from it does, and I leave that alone.

The comments on the fallback should point to the new query, since that is where a reader wonders how to recognise the placeholder. A test should pin down false for null and for empty, true for one entry, and that GetSuperStacks still yields exactly one default description in both false cases.

@@ -25,8 +25,19 @@
 		}
        
 		/// <summary>
+		/// Tells whether the response reports at least one super stack. GetSuperStack and
+		/// GetSuperStacks hand back a default description when it reports none, so ask this first
+		/// when a real stack has to be told apart from that placeholder.
+		/// </summary>
+		public bool HasSuperStacks (SpinResponseEx response)
+		{
+			var superStacks = response.SuperStacks;
+			return superStacks != null && superStacks.Length > 0;
+		}
+
+		/// <summary>
 		/// When the response has no stacks, this returns the single default description rather than
-		/// throwing.
+		/// throwing. HasSuperStacks recognises that case.
 		/// </summary>
 		public SuperStackDescription GetSuperStack (SpinResponseEx response)
 		{
@@ -42,8 +53,8 @@
 			WinLinesIconCollection = response.WinLines.SelectMany (p => p.IconsIndexes).Distinct ().ToList ();
 
             // Callers always get at least one element: a default-constructed description when
-            // there is nothing to report.
-            if (superStacks == null || superStacks.Length == 0)
+            // there is nothing to report. HasSuperStacks lets them tell the two cases apart.
+            if (!HasSuperStacks (response))
             {
                 return new SuperStackDescription[]
 			           {
